Directly invoking the interface of a multi-valued function can do nothing at all. If the function produces its values lazily, the call returns normally although none of its work has run and no error has surfaced. Direct invocation should carry the work through to the last value, let its exceptions reach the caller, and stop between values when the analysis is canceled.

In `DefineMultiValuedFunction`, the `Invoke` delegate calls `multiValuedFunction((TIn)o)` and drops the returned `IEnumerable<TOut>`. That is fine when the function builds a list and hands it back, because all its work is done by the time it returns. It is wrong when the function is an iterator method or returns a LINQ query: calling it only creates the sequence object, and the body waits for somebody to read it. Nobody does, so the invocation succeeds without having done anything. The `Register` path hands the function itself to `AddMultiValuedFunction`, where the orchestrator probably reads the values in order to publish them, so I expect the gap to be confined to direct invocation.

Take an iterator that computes and yields three values. Under the present line, `Invoke` returns with zero of the three computed, and an exception waiting in the second step never appears. Under the new line all three are computed, and a failure in the second step comes out of `Invoke` after the first has run. For a function that returns a finished list of two items, the function still runs once as now; the only addition is a walk over two items that are then discarded.

I read the sequence in a small private helper, `ReadToEnd`, instead of calling `ToList` inside the delegate. The values are not wanted, so there is no reason to hold them all in memory, and a plain loop leaves room to stop early. It can ask `IsCanceled()` after each value, which matters because a lazy sequence is exactly where a long computation can be spread out. That method falls back to false when there is no orchestrator, so invoking a node on its own still reads everything. Breaking out of `foreach` also disposes the enumerator, so `finally` blocks in an iterator run on cancellation.

Two edge cases need care. A function that returns null gets through `Invoke` today because the result is ignored, and a bare `foreach` would turn that into a `NullReferenceException`, so the helper returns quietly for null. Cancellation is only checked once a value has arrived: an analysis that is already canceled still computes the first value, and a single long step is not interrupted. A sequence that never ends would now keep `Invoke` busy until cancellation. I accept that, since such a function has no sensible complete run anyway.

Callers of `Invoke` will notice that it takes as long as the real work and that it can throw what the iterator throws, which is the point. The values themselves are still not published from this path. A test should pin down that an iterator with a counter reaches its last step, that its exception propagates, that a null result passes silently, and that with an orchestrator reporting cancellation after the first value the second is never computed.

@@ -118,7 +118,8 @@
             InputType = typeof(TIn),
             OutputType = typeof(TOut),
             Register = n => n.AddMultiValuedFunction(multiValuedFunction, GetPredicate<TIn>()),
-            Invoke = o => multiValuedFunction((TIn)o),
+            // The function may be lazy, in which case its work is only done while the values are read.
+            Invoke = o => ReadToEnd(multiValuedFunction((TIn)o)),
         });
         return this;
     }
@@ -171,6 +172,28 @@
         return (EventPublisher as IAnalysisNetworkOrchestrator)?.IsCanceled ?? false;
     }
 
+    /// <summary>
+    /// Reads the values to the end and discards them, so that the work behind a lazy sequence is done.
+    /// Stops after the current value if the analysis has been canceled.
+    /// </summary>
+    private void ReadToEnd<T>(IEnumerable<T>? values)
+    {
+        if (values == null)
+        {
+            // Without a sequence there is no work left to do.
+            return;
+        }
+
+        foreach (var _ in values)
+        {
+            if (IsCanceled())
+            {
+                // Leaving the loop disposes the enumerator, so finally blocks of an iterator still run.
+                break;
+            }
+        }
+    }
+
 
     /// <summary>
     /// Output-only interfaces add a null entry here.
